When the database cannot be used, the connection test only answers no. A missing connection string, a string without a data source, an invalid path, a missing folder and a damaged file all look the same, so neither the user nor support knows what to correct. The program should be able to get a readable sentence saying what is wrong, or learn that nothing is. The yes/no test must remain and always agree with it. A data source that names an existing folder passes today although no database can live there; it should be refused.

TestConnection goes through several distinct checks and flattens them all into one bool. If the regular expression finds no data source it returns false; if the file is absent it returns whether the parent folder exists; and anything thrown while resolving the path, creating the provider's connection, opening it or running the query lands in a bare catch that also returns false. At each of those points the code knows exactly what went wrong, and then throws that knowledge away. That is the whole cause of the problem: the information exists, it just has no way out.

There is also one wrong answer among the right ones. File.Exists is false for a directory, so a data source that names an existing folder is treated as a database that has not been created yet. Its parent folder exists, so the method says true. The persistence layer cannot create a file where a folder already stands, so the failure probably surfaces later and further from its cause. Since I am going to name each obstacle, this case needs its own sentence, and the bool has to turn false with it.

I want the diagnosis to be the primary operation and the bool to be derived from it. A new public ConnectionProblem runs the checks and returns a sentence, or null when the database can be used, and TestConnection becomes a comparison of that result with null. With a single run of checks behind both, they apply the same rules and cannot drift apart. TestConnection keeps its name, signature and return type, so the main form and the connection prompt, which both only negate its result, compile and work as they do now.

The obvious alternative is a static field holding the last error, filled in by TestConnection. I prefer not to do that. The prompt stores a new connection string, tests it, and puts the old one back, so a remembered message could easily describe a string that is no longer configured. Throwing an exception with the reason would break callers that expect a plain answer. An enum of causes would lose the provider's own message, which is the most useful part when a file exists but does not open.

The one try block has to become two, because a failure to resolve the path and a failure to open the file deserve different sentences. Resolving stays in ConnectionProblem, and opening moves into a private OpenProblem that takes the resolved path. It still connects with Read Only=True, so diagnosing does not write to the database. Both keep catching Exception broadly, as now, because the test is supposed to answer rather than throw; they only append ex.Message. Reading ConnectionString stays outside any try, so a broken config file behaves as it does today.

Take a connection string of Data Source=D:\shop\main.db;Version=3 on a machine without D:\shop. Today File.Exists is false, Directory.Exists on D:\shop is false, and the caller gets a bare false. Afterwards TestConnection still gives false, while ConnectionProblem gives: The folder "D:\shop" does not exist. Now take Data Source=C:\Data;Version=3 where C:\Data is an existing folder. Today the parent C:\ exists and the result is true. Afterwards the sentence is: "C:\Data" is a folder, not a database file. The bool is false.

A few edges need care. A drive root that is not present has no parent, so Path.GetDirectoryName returns null; Directory.Exists accepts null and says false, and the message then falls back to the path itself. A data source consisting only of a space matches the expression, trims to nothing and makes GetFullPath throw, so it is reported as an invalid path. An empty or blank connection string gets its own sentence instead of the one about a missing Data Source, because there the user has to set something up, not repair it. I keep the full connection string out of the messages and quote only the path, which is what the user has to correct.

The comments must follow. The description of what counts as usable belongs with ConnectionProblem now, with the folder rule added, and TestConnection can point to it. The class summary should mention that the class also explains failures. The forms will not show the sentence until they ask for it; that is a separate step in their own code, and nothing here forces it.

A test should pin down each outcome: blank string, no data source, unresolvable path, existing folder, missing parent, absent file in an existing folder, a file that is not a database, and a good database. For each it should check that TestConnection is true exactly when ConnectionProblem is null. The absent file in an existing folder matters most, because that is the first start of a new installation and must still pass.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps and tests the database connection string: the app.config connection string that the
-    /// persistence layer opens (an SQLite file on this machine).
+    /// persistence layer opens (an SQLite file on this machine). Also tells what is wrong when the
+    /// database cannot be used.
     /// </summary>
     public class ChangeSettings
     {
@@ -47,18 +48,48 @@
         }
 
         /// <summary>
-        /// True when the database can be used: the file opens and answers a query, or it does not
-        /// exist yet but its folder does (the persistence layer creates it there).
+        /// True when the database can be used, that is when <see cref="ConnectionProblem"/> finds
+        /// nothing wrong.
         /// </summary>
         public static bool TestConnection()
         {
+            return ConnectionProblem() == null;
+        }
+
+        /// <summary>
+        /// Tests the database and tells in a sentence for the user why it cannot be used; null when
+        /// it can: the file opens and answers a query, or it does not exist yet but its folder does
+        /// (the persistence layer creates it there). A path that names a folder cannot be used.
+        /// </summary>
+        public static string ConnectionProblem()
+        {
             string connection = ConnectionString;
+            if (connection.Trim().Length == 0) return "No database connection is configured.";
             Match m = Regex.Match(connection, @"Data Source\s*=\s*([^;]+)", RegexOptions.IgnoreCase);
-            if (!m.Success) return false;
+            if (!m.Success) return "The connection string names no Data Source.";
+
+            string source = m.Groups[1].Value.Trim();
+            string path;
             try
             {
-                string path = Path.GetFullPath(Environment.ExpandEnvironmentVariables(m.Groups[1].Value.Trim()));
-                if (!File.Exists(path)) return Directory.Exists(Path.GetDirectoryName(path));
+                path = Path.GetFullPath(Environment.ExpandEnvironmentVariables(source));
+            }
+            catch (Exception ex)
+            {
+                return "\"" + source + "\" is not a valid path: " + ex.Message;
+            }
+            if (Directory.Exists(path)) return "\"" + path + "\" is a folder, not a database file.";
+            if (File.Exists(path)) return OpenProblem(path);
+
+            string folder = Path.GetDirectoryName(path);
+            return Directory.Exists(folder) ? null : "The folder \"" + (folder ?? path) + "\" does not exist.";
+        }
+
+        /// <summary>Opens an existing database file read-only and queries it; null when that works.</summary>
+        private static string OpenProblem(string path)
+        {
+            try
+            {
                 using (DbConnection conn = DbProviderFactories.GetFactory(ProviderName).CreateConnection())
                 {
                     conn.ConnectionString = "Data Source=" + path + ";Version=3;Read Only=True";
@@ -69,11 +100,11 @@
                         cmd.ExecuteScalar();
                     }
                 }
-                return true;
+                return null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
+                return "The database \"" + path + "\" cannot be opened: " + ex.Message;
             }
         }
     }
